The display conditions of title-bar buttons on designed screens are evaluated only when the bar is set. If a reload, or work done on another page, changes what a condition depends on, the button keeps its old visibility: an action that no longer applies stays on offer, and one that has become available stays hidden. Title-bar buttons should follow their conditions after every reload that actually runs and whenever the page resumes. Derived presenters should also be able to request the re-check themselves. A visibility set elsewhere must survive while the condition's result is unchanged.

ApplyNavButton is where a title-bar button takes its look, its tap handler and its visibility from the design. The last of these is one assignment, button.Visible = CanDisplayButton(design), and the result is not kept anywhere. It is a snapshot: whatever the condition gives when the bar is set is what the user sees until the bar is set again.

The page has two moments at which the answer can change. Reload schedules ReloadInternal on the background worker and ignores the bool that comes back. OnResume runs the logic's resume and then the base one. Neither of them asks about the buttons again, so a condition that depends on screen data can drift away from what the bar shows.

Take a right button whose condition is true when the bar is set. Its Visible becomes true. The user reloads and the condition now evaluates to false. With the present lines nothing reads that result, Visible stays true and the user can still tap an action that no longer applies. With the new lines the remembered result is true, the fresh one is false, and Visible becomes false inside the same reload.

The obvious shortcut is to call SetNavBar after each reload. I don't want that. It would reapply every design and replace every tap handler for the sake of one flag, and it would overwrite whatever a derived presenter has adjusted on the bar afterwards. The form presenter already calls SetNavBar itself and overrides NavBtnTapped, so derived screens clearly do take a hand in the bar. Re-evaluating only the condition is the smaller intervention.

Even that can trample on a derived class if it assigns Visible every time. Suppose a presenter hides a right button after the bar is set, for its own reasons, while the design's condition is true. A blind re-check would bring the button back on the next reload. So I remember the last result per button and touch Visible only when the new result differs. In this example the remembered value is true and the fresh value is true, so the button stays hidden as the presenter left it. If the condition does change, its new result wins, which seems the right reading of a design condition.

That calls for a small record per position: the button, the design applied to it and the last result. I keep four of them in an array indexed like the index that ApplyNavButton already receives, where the right-hand button 1 has index 3. Storing the applied design, rather than reading the nav fields again later, means that the re-check judges exactly the button that was dressed, even if something reassigns those fields in between.

The branch for a missing design needs care. Today it simply returns. If the bar is set a second time and a position no longer has a design, an old record would let a later re-check toggle a button that the design no longer owns. So that branch clears the record before returning, and the button itself is left alone there, as it is now.

For reloads, the re-check belongs in Reload, after the virtual ReloadInternal has returned, and not in the base ReloadInternal. The comment on that method says that overrides reload their data after the base part passes, so a check inside the base part would judge the conditions against data that is about to be replaced. The return value also gets a use at last: false means that the reload was skipped, nothing was loaded, and there is nothing for the reload to re-check. The comment should say so, since an override's return value now matters to the bar.

For resumes, I schedule the re-check after base.OnResume. This covers the case where the user comes back from another page and the reload is throttled, or where none is asked for. If the bar has not been set yet, all four records are null and the pass does nothing. If a resume both reloads and re-checks, the conditions are evaluated twice; that is at most four extra evaluations, and the second pass normally finds no difference.

Both paths should work under the same terms as a reload does now: on the background worker, with the batcher paused and resumed in a finally block. I move that wrapper into one private helper and let Reload and the re-check share it, so that the pause and resume pairing exists once. Inside a reload the buttons are updated before the batcher resumes, so content and bar should reach the screen together. If BgWorker is null, both do nothing, as Reload does today. If ReloadInternal throws, the re-check is not reached and the batcher is still resumed.

Derived presenters need to trigger the same thing when their own values change without a reload, so the scheduling method is protected and takes no arguments. It returns before the work is done, just as Reload does. The form presenter also has a three-argument Reload of its own, which probably schedules its work separately; it does not gain the automatic re-check through that path, but it gets the one on resume and can ask for another.

Threading deserves a look. The bar may be set on one thread while a re-check runs on the worker. Each pass therefore takes its record into a local, evaluates the condition, and then confirms that the same record is still in place before it writes. If the bar has been set again meanwhile, the stale result is dropped. That narrows the window and does not close it entirely, but I don't want a lock held while a condition is evaluated, because derived presenters override EvalBoolean and could do anything in there. It still has to be checked that those overrides are happy to run on the worker.

Callers notice little else. The signature of Reload and its default for force stay, ReloadInternal keeps its signature, and the first evaluation when the bar is set gives the same Visible as before. The comment on SetNavBar should mention that visibility is looked at again later, otherwise it suggests that the bar is settled once and for all.

A test should use a presenter with a condition it can flip. It should pin that a reload returning true moves Visible from true to false and back again, that one returning false leaves it alone, and that a resume picks up the change without any reload. It should also pin that a button hidden by the presenter stays hidden while the condition still gives true, and that a position which loses its design when the bar is set again is no longer touched.

@@ -19,6 +19,11 @@
     {
         readonly ScreenLogic _logic;
 
+        /// <summary>
+        /// The designed title-bar buttons by button index; null where the design has no button.
+        /// </summary>
+        readonly NavSlot[] _navSlots = new NavSlot[4];
+
         protected ScreenPresenterBase()
         {
             _logic = new ScreenLogic(this);
@@ -48,25 +53,50 @@
         {
             _logic.OnResume();
             base.OnResume();
+            // what the button conditions depend on may have changed while another page was open
+            RefreshNavButtons();
         }
 
         /// <summary>
         /// Reloads on the background worker, with the page's flushes held back while it is rebuilt;
-        /// background reloads are throttled.
+        /// background reloads are throttled. The title-bar buttons are shown or hidden again
+        /// according to the reloaded data.
         /// </summary>
         public void Reload(bool callerIsBackground, bool force = false)
+        {
+            ScheduleBatched(() =>
+            {
+                if (ReloadInternal(callerIsBackground, force))
+                    UpdateNavButtons();
+            });
+        }
+
+        /// <summary>
+        /// Evaluates the display conditions of the title-bar buttons again, on the background
+        /// worker. For presenters whose values change without a reload.
+        /// </summary>
+        protected void RefreshNavButtons()
+        {
+            ScheduleBatched(UpdateNavButtons);
+        }
+
+        /// <summary>
+        /// Runs the work on the background worker, with the page's flushes held back meanwhile.
+        /// </summary>
+        void ScheduleBatched(Action work)
         {
             BgWorker?.Schedule(() =>
             {
                 var batcher = NativeUIBatcher.Instance;
                 batcher.Pause();
-                try { ReloadInternal(callerIsBackground, force); }
+                try { work(); }
                 finally { batcher.Resume(); }
             });
         }
 
         /// <summary>
-        /// False when the reload is skipped; overrides reload their data after this passes.
+        /// False when the reload is skipped, which also skips the check of the title-bar buttons;
+        /// overrides reload their data after this passes.
         /// </summary>
         protected virtual bool ReloadInternal(bool callerIsBackground, bool force)
         {
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// Title and buttons come from the design (start screens without buttons get history and
-        /// settings); each design button runs its interaction through NavBtnTapped.
+        /// settings); each design button runs its interaction through NavBtnTapped. Button
+        /// visibility is evaluated here, and again after a reload or a resume.
         /// </summary>
         protected override void SetNavBar()
         {
@@ -133,10 +164,35 @@
         void ApplyNavButton(VButton button, ScreenDesignButton design, int index)
         {
             if (design == null)
+            {
+                _navSlots[index] = null;
                 return;
+            }
             button.ApplyDesign(design, Size.NavBar, index);
             button.Tapped = () => NavBtnTapped(index);
-            button.Visible = CanDisplayButton(design);
+            var shown = CanDisplayButton(design);
+            button.Visible = shown;
+            _navSlots[index] = new NavSlot(button, design, shown);
+        }
+
+        /// <summary>
+        /// Touches only the buttons whose condition gives another result than last time, so a
+        /// visibility set elsewhere in between is kept.
+        /// </summary>
+        void UpdateNavButtons()
+        {
+            for (var i = 0; i < _navSlots.Length; i++)
+            {
+                var slot = _navSlots[i];
+                if (slot == null)
+                    continue;
+                var shown = CanDisplayButton(slot.Design);
+                // the bar may have been set again while the condition was evaluated
+                if (shown == slot.Shown || slot != _navSlots[i])
+                    continue;
+                slot.Shown = shown;
+                slot.Button.Visible = shown;
+            }
         }
 
         protected override void NavBtnTapped(int btnIndex)
@@ -194,5 +250,22 @@
                 _owner.ShowAlert(alertMessage);
             }
         }
+
+        /// <summary>
+        /// A title-bar button, the design applied to it and the last result of its display condition.
+        /// </summary>
+        sealed class NavSlot
+        {
+            public NavSlot(VButton button, ScreenDesignButton design, bool shown)
+            {
+                Button = button;
+                Design = design;
+                Shown = shown;
+            }
+
+            public VButton Button { get; }
+            public ScreenDesignButton Design { get; }
+            public bool Shown { get; set; }
+        }
     }
 }
